The kit comparison puts a reworked set and a vanilla set on the same character, but only the reworked one is measured. Its armour value, set identity and the textures its renderers use are recorded. The vanilla set gets pictures and nothing else, so the numbers have no baseline and nobody can tell whether a texture size or a shared material is normal for the game. Record the same three measurements for the vanilla set while it is worn, as separate entries marked as vanilla. The entries for the reworked kit must keep their present names and contents.

The suite exists to compare two outfits, and the comment above the item lists says both sets get the same treatment. That holds for dressing and for the pictures, but not for the measurements. After the first `Wear`, the code records `kit_armour`, `kit_set` and `kit_renderers`, then goes through `Turnaround`. After the second `Wear`, it goes straight to `Turnaround`. The comment beside it even admits that the vanilla set gets pictures but no texture list.

That matters because the recorded values are hard to judge alone. The comment on the renderer loop explains that a chest left with an old prefab's material shows up in the texture names and not in the picture. To recognise such a leftover, someone needs the names the vanilla outfit binds on the same body. The same goes for widths: a main texture of 512 is neither good nor bad until there is a vanilla one beside it.

The cause is simply that the measuring code sits inline between the first `Wear` and the first `Turnaround`, so it runs once. I want one routine that measures whatever is worn at that moment and is called after each of the two outfits is put on. Copying the loop for the vanilla set would also work, but the two copies could drift, and a comparison is only worth something if both sides are read by the same rules. So the loop moves into a `Measure` helper, with its filter, its three texture properties and its formatting unchanged.

I considered putting the measurements inside `Turnaround`, since it already receives a tag and runs for both sets. I prefer not to. `Turnaround` is about pictures and moves the character, and its tags are "new" and "vanilla", so using them for the keys would rename the reworked kit's entries. Putting them inside `Wear` is worse, because the new kit is put back on before the weapons and would be measured a second time under the same names.

The names need care. Anything that reads the results today probably looks for `kit_armour`, `kit_set` and `kit_renderers`, so those must still mean the reworked kit. The helper therefore takes a suffix: the first call passes an empty string and gets exactly the present keys, and the second passes `_vanilla` and gets `kit_armour_vanilla`, `kit_set_vanilla` and `kit_renderers_vanilla`. If both calls used the same keys, the second might overwrite the first, depending on how `Put` treats a repeated name, and I do not want to rely on that.

Take a concrete case. Suppose the reworked kit gives 80 body armour and its four pieces each carry set name `demo` with size 4, while the vanilla pieces give 30 and carry `old` with size 3. Today the results hold `kit_armour` as 80 and `kit_set` as `demo:4,demo:4,demo:4,demo:4`, and the 30 is never written anywhere. With the helper, those two entries are the same, and `kit_armour_vanilla` is 30 and `kit_set_vanilla` is `old:3,old:3,old:3,old:3`.

The texture list behaves the same way. A renderer called `chest` whose first material has a main texture `plate_d` of width 1024, and neither a chest nor a legs texture, yields `chest=plate_d 1024`. If the vanilla outfit draws a `chest` with `hide_d` at 512, today that fact is lost; afterwards `kit_renderers_vanilla` contains `chest=hide_d 512`. Had the reworked chest also read `hide_d`, the two entries side by side would give the leftover away at once. A renderer without a main texture still shows a dash, and each list is still made distinct and capped at 40 entries separately.

Order is the other thing to get right. The vanilla measurement has to come after `Wear` has finished and before the new kit goes back on. `Wear` ends with a two-second wait, so the equipped visuals have the same time to settle in both cases. The shared `worn` list is read right after each `Wear`; since that same list is handed over again next time, its contents probably get replaced, and a later read would describe the wrong outfit. The helper does no waiting itself, so it can be a plain method and the pictures follow just as before.

Both item lists can be chosen through `MP_KIT_WEAR` and `MP_KIT_VANILLA`, so the helper must not assume troll leather or four pieces. It doesn't: it joins whatever is in `worn` and walks whatever renderers are active on the player. An empty list gives an empty set entry, which is an honest answer. The `_vanilla` suffix refers to the side of the comparison, not to the particular items.

A run of the suite should pin down that all six entries exist, that the three old ones match what the same kit gives now, and that the vanilla set entry names vanilla pieces only. Setting both variables to the same list is a good check, because each vanilla entry should then agree with its counterpart, apart from anything the animation or equipment visuals change between the two readings. The comments claiming that only the new kit is listed have to change too, and the class summary should say that textures and set identity cover both kits.

@@ -12,7 +12,8 @@
     /// A new armour kit and a vanilla one on the same character, worn the same
     /// way, at the same hour. The weapon held for a close look, then the real
     /// swing it produces. Everything here is measured: textures named with their
-    /// sizes, the set identity, the LOD levels, which renderer actually draws —
+    /// sizes and the set identity for both kits alike, the LOD levels, which
+    /// renderer actually draws —
     /// so what is judged is the asset the players get.
     internal static class PilotKitRework
     {
@@ -56,6 +57,36 @@
                 worn.Add(it);
             }
             yield return new WaitForSeconds(2.0f);
+        }
+
+        /// Records the armour, the set identity and the bound textures of whatever
+        /// is worn right now. The suffix goes on the end of every key, so the two
+        /// sides of the comparison are kept apart; the new kit uses an empty one.
+        private static void Measure(TestPilot.Check c, Player p,
+            List<ItemDrop.ItemData> worn, string suffix)
+        {
+            c.Put("kit_armour" + suffix, p.GetBodyArmor());
+            c.Put("kit_set" + suffix, string.Join(",", worn.Select(x => x.m_shared.m_setName + ":" + x.m_shared.m_setSize)));
+            // Structural, not a picture: every texture every mesh on this man is
+            // using, by name and width. A chest that still has the old prefab's
+            // material left at its default gets shared rather than its own, and
+            // the picture cannot say that. The names can, next to the vanilla ones.
+            var texInfo = new List<string>();
+            foreach (var r in p.GetComponentsInChildren<Renderer>(false))
+            {
+                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
+                // sharedMaterial is read instead of material so that no per-renderer copy is made.
+                // Only the first material of each renderer is inspected.
+                var m = r.sharedMaterial;
+                var mainTex = m != null && m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
+                var chestTex = m != null && m.HasProperty("_ChestTex") ? m.GetTexture("_ChestTex") : null;
+                var legsTex = m != null && m.HasProperty("_LegsTex") ? m.GetTexture("_LegsTex") : null;
+                texInfo.Add(r.name + "=" + (mainTex != null ? mainTex.name + " " + mainTex.width : "-")
+                    + (chestTex != null ? " chest " + chestTex.name + " " + chestTex.width : "")
+                    + (legsTex != null ? " legs " + legsTex.name + " " + legsTex.width : ""));
+            }
+            // Repeated entries are merged and the list is capped at 40 so the value stays bounded.
+            c.Put("kit_renderers" + suffix, string.Join("; ", texInfo.Distinct().Take(40)));
         }
 
         private static IEnumerator Turnaround(TestPilot.Check c, Player p, string tag)
@@ -123,6 +154,7 @@
             yield return new WaitForSeconds(3f);
             // Both sets get the SAME treatment: each piece reinforced to level 1,
             // which is what a returning player with a reforged kit actually wears.
+            // Both are measured by the same rules too, so the numbers can be compared.
             var newSet = List("MP_KIT_WEAR", "MP_Vault_Helm13,MP_Vault_Chest13,MP_Vault_Legs13,MP_Vault_Cape13");
             var vanilla = List("MP_KIT_VANILLA", "HelmetTrollLeather,ArmorTrollLeatherChest,ArmorTrollLeatherLegs,CapeTrollHide");
             var held = List("MP_KIT_HELD", "MP_Legend_Slot13");
@@ -132,33 +164,12 @@
             // difference is one man turning around and not two different light
             // readings.
             yield return Wear(c, p, newSet, worn);
-            c.Put("kit_armour", p.GetBodyArmor());
-            c.Put("kit_set", string.Join(",", worn.Select(x => x.m_shared.m_setName + ":" + x.m_shared.m_setSize)));
-            // Structural, not a picture: every texture every mesh on this man is
-            // using, by name and width. A chest that still has the old prefab's
-            // material left at its default gets shared rather than its own, and
-            // the picture cannot say that. The names can.
-            var texInfo = new List<string>();
-            foreach (var r in p.GetComponentsInChildren<Renderer>(false))
-            {
-                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
-                // sharedMaterial is read instead of material so that no per-renderer copy is made.
-                // Only the first material of each renderer is inspected.
-                var m = r.sharedMaterial;
-                var mainTex = m != null && m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
-                var chestTex = m != null && m.HasProperty("_ChestTex") ? m.GetTexture("_ChestTex") : null;
-                var legsTex = m != null && m.HasProperty("_LegsTex") ? m.GetTexture("_LegsTex") : null;
-                texInfo.Add(r.name + "=" + (mainTex != null ? mainTex.name + " " + mainTex.width : "-")
-                    + (chestTex != null ? " chest " + chestTex.name + " " + chestTex.width : "")
-                    + (legsTex != null ? " legs " + legsTex.name + " " + legsTex.width : ""));
-            }
-            // Repeated entries are merged and the list is capped at 40 so the value stays bounded.
-            c.Put("kit_renderers", string.Join("; ", texInfo.Distinct().Take(40)));
-
-            // The renderer details above describe the new kit only; the vanilla set gets pictures
-            // but no texture list.
+            Measure(c, p, worn, "");
             yield return Turnaround(c, p, "new");
+
+            // The vanilla set is measured while it is worn, before the new kit goes back on.
             yield return Wear(c, p, vanilla, worn);
+            Measure(c, p, worn, "_vanilla");
             yield return Turnaround(c, p, "vanilla");
 
             // Put the new kit back on for the weapons.
